When an assembly holds more than one AssemblyRef that resolves to the same target assembly, type lookups follow only the first one. TypeRefs under the other references, and TypeSpecs built on them, are missing from GetTypePresentations, so anything that relies on those tokens to find usages can overlook real ones.

Type presentations should cover the type through every matching reference, nested types included. GetTokenFromTypeInfo should still return a single token, but should no longer come back nil when the type is referenced only through a later matching reference. Assemblies with one matching reference must get the same results as now.

The cause sits in FindAssemblyRef. It walks ReferencedAssemblies, resolves each entry, and returns at the first one whose Mvid equals that of the wanted assembly. Nothing in metadata guarantees that only one row qualifies: two rows can carry different versions of the same name, and a resolver that unifies versions will probably hand back the same assembly for both. Everything after the first hit is ignored.

GetTokenFromTypeInfo inherits that limit, since it asks FindTypeRef with that one AssemblyRef as the scope. A TypeRef belongs to a particular scope, so the same type reached through a second AssemblyRef has a separate TypeRef token. GetTypePresentations then takes the single token and adds only the TypeSpecs that instantiate it, so the instantiations over the other TypeRef are lost too.

Take two rows, 0x23000001 and 0x23000002, both resolving to the same library. A type Foo has TypeRef 0x01000005 under the first and 0x01000009 under the second, and TypeSpec 0x1B000003 instantiates the latter. Today GetTypePresentations gives only 0x01000005. With every matching row followed it gives 0x01000005, 0x01000009, 0x1B000003. If Foo has no TypeRef under the first row, today's lookup ends there with a nil token and the presentations are an empty array. The new lookup moves on and GetTokenFromTypeInfo returns 0x01000009.

I want one private helper, FindTypeTokens, that produces all candidate tokens for a type, with both public methods built on it. The alternative is to leave GetTokenFromTypeInfo alone and have GetTypePresentations gather the extra TypeRefs itself. That duplicates the nested-type logic, and it lets the two disagree: one could say the type has no token while the other lists some. GetTokenFromTypeInfo has to keep returning one token because callers compare it directly with a member's owner token, so it takes the first candidate that is not nil, in the order of ReferencedAssemblies.

Nested types need the same widening. A nested TypeRef is scoped by its declaring type's TypeRef, so if the declaring type has two, the nested one can have two as well. The helper therefore recurses over all the declaring type's tokens, skips the nil ones, and looks up the simple name under each. A local type stays simple: an equal Mvid still leads to the one TypeDef lookup by qualified name.

The nil results deserve care. I let the helper pass failed lookups through as nil tokens instead of filtering them inside. GetTokenFromTypeInfo starts from a typed nil TypeRef and replaces it with each candidate until one is real, so with a single matching row it returns exactly what FindTypeRef returned, nil or not. With no matching row, or a declaring type without a token, it still ends with the typed nil TypeRef. GetTypePresentations drops the nil ones and returns the empty array if nothing is left. The null check moves into the helper, which runs it eagerly, so both entry points still throw ArgumentNullException for typeInfo.

For TypeSpecs I prefer a single scan that asks whether a spec instantiates any of the plain tokens, over one scan per token. It reads the table once, and a spec cannot appear twice even if TypeSpecIsInstantiationOf were to accept it for both TypeRefs. The order stays plain tokens first, then TypeSpecs in table order. Because the candidates are produced lazily, GetTokenFromTypeInfo also stops resolving references once it has a hit.

A test should use an assembly with two AssemblyRefs resolving to one Mvid and pin down three things: both TypeRefs and their TypeSpecs appear once each, a nested type is found through both, and a type referenced only under the second row gets a non-nil token. The usages finder works from these presentations, so it should see the additional tokens without being touched, though whether member signatures written against the second reference compare equal still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Finds the tokens inside one assembly's metadata that stand for a given type, field or method,
  * whether that entity is defined there or referenced from another assembly. GetTokenFromTypeInfo
- * yields a TypeDef for a local type. For any other type it yields a TypeRef, reached through the
- * matching AssemblyRef or through the declaring type's TypeRef. TypeSpecs that instantiate that
- * token are then added. Field and method lookups start from these type tokens and collect either
+ * yields a TypeDef for a local type. For any other type it yields a TypeRef, reached through a
+ * matching AssemblyRef or through the declaring type's TypeRef. Presentations hold the TypeRefs of
+ * every matching AssemblyRef and the TypeSpecs that instantiate any of them. Field and method
+ * lookups start from these type tokens and collect either
  * the member's own token for definitions or the matching MemberRefs for references. Assemblies are
  * compared by Mvid.
  */
@@ -62,18 +63,34 @@
 
     public MetadataToken[] GetTypePresentations(IMetadataTypeInfo typeInfo)
     {
-      var typeToken = GetTokenFromTypeInfo(typeInfo);
+      var typeTokens = FindTypeTokens(typeInfo).Where(token => !token.IsNil).ToList();
       // A type that this assembly neither defines nor references yields an empty array.
-      if (typeToken.IsNil)
+      if (typeTokens.Count == 0)
       {
         return EmptyArray<MetadataToken>.Instance;
       }
 
-      // The plain type token comes first, followed by each TypeSpec that instantiates it.
-      return new[] {typeToken}.Concat(FindTypeSpec(typeToken)).ToArray();
+      // The plain type tokens come first, followed by each TypeSpec that instantiates one of them.
+      return typeTokens.Concat(FindTypeSpec(typeTokens)).ToArray();
     }
 
     public MetadataToken GetTokenFromTypeInfo(IMetadataTypeInfo typeInfo)
+    {
+      // The first token that exists wins; without one the result is nil.
+      var result = MetadataToken.MakeTypedNil(MetadataTableId.TypeRef);
+      foreach (var token in FindTypeTokens(typeInfo))
+      {
+        result = token;
+        if (!token.IsNil)
+          break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Looks the type up through every matching AssemblyRef; a failed lookup gives a nil token.
+    /// </summary>
+    private IEnumerable<MetadataToken> FindTypeTokens(IMetadataTypeInfo typeInfo)
     {
       if (typeInfo == null)
         throw new ArgumentNullException("typeInfo");
@@ -81,21 +98,16 @@
       // An equal Mvid means the type belongs to this assembly, so its TypeDef is looked up by
       // qualified name.
       if (typeInfo.Assembly.MetadataAccess.Mvid == myAssembly.MetadataAccess.Mvid)
-        return myAssembly.GetTypeInfoFromQualifiedName(typeInfo.FullyQualifiedName, false).Token;
+        return new[] {myAssembly.GetTypeInfoFromQualifiedName(typeInfo.FullyQualifiedName, false).Token};
 
-      // A nested type is referenced through its declaring type's token using its simple name; if
-      // the declaring token is missing, the result is a typed nil TypeRef.
+      // A nested type is referenced through each of its declaring type's tokens using its simple
+      // name; missing declaring tokens are skipped.
       if (typeInfo.DeclaringType != null)
-      {
-        var declaringToken = GetTokenFromTypeInfo(typeInfo.DeclaringType);
-        if (declaringToken.IsNil)
-          return MetadataToken.MakeTypedNil(MetadataTableId.TypeRef);
-        return myAssembly.MetadataAccess.FindTypeRef(declaringToken, typeInfo.Name);
-      }
-      var assemblyRefToken = FindAssemblyRef(typeInfo.Assembly);
-      if (assemblyRefToken.IsNil)
-        return MetadataToken.MakeTypedNil(MetadataTableId.TypeRef);
-      return myAssembly.MetadataAccess.FindTypeRef(assemblyRefToken, typeInfo.FullyQualifiedName);
+        return FindTypeTokens(typeInfo.DeclaringType).Where(token => !token.IsNil)
+          .Select(token => myAssembly.MetadataAccess.FindTypeRef(token, typeInfo.Name));
+
+      return FindAssemblyRefs(typeInfo.Assembly)
+        .Select(token => myAssembly.MetadataAccess.FindTypeRef(token, typeInfo.FullyQualifiedName));
     }
 
     public MetadataToken[] GetMethodPresentations(IMetadataMethod method)
@@ -153,31 +165,30 @@
     /// <summary>
     /// Scans every TypeSpec of the assembly lazily, again each time the result is enumerated.
     /// </summary>
-    private IEnumerable<MetadataToken> FindTypeSpec(MetadataToken typeToken)
+    private IEnumerable<MetadataToken> FindTypeSpec(ICollection<MetadataToken> typeTokens)
     {
       foreach (var token in myAssembly.MetadataAccess.GetTypeSpecs())
       {
-        if (!MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly, token, typeToken))
+        if (!typeTokens.Any(typeToken => MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly, token, typeToken)))
           continue;
         yield return token;
       }
     }
 
     /// <summary>
-    /// Unresolved references are skipped, and the first AssemblyRef whose assembly has the same
-    /// Mvid wins; otherwise a typed nil AssemblyRef is returned.
+    /// Unresolved references are skipped, and every AssemblyRef whose assembly has the same Mvid
+    /// is returned, since several references can resolve to one assembly.
     /// </summary>
-    private MetadataToken FindAssemblyRef(IMetadataAssembly assembly)
+    private IEnumerable<MetadataToken> FindAssemblyRefs(IMetadataAssembly assembly)
     {
       foreach (var assemblyRef in myAssembly.Internals.ReferencedAssemblies)
       {
         var asm = myAssembly.Internals.GetReferencedAssembly(assemblyRef);
         if (asm != null && asm.MetadataAccess.Mvid == assembly.MetadataAccess.Mvid)
         {
-          return assemblyRef.AssemblyReferenceToken;
+          yield return assemblyRef.AssemblyReferenceToken;
         }
       }
-      return MetadataToken.MakeTypedNil(MetadataTableId.AssemblyRef);
     }
   }
 }
